The test fixture only cleans up after itself when everything goes well. If the web service fails to be created, or fails while stopping, the two certificates stay in the current user's stores and the temporary XML folder stays on disk, so every bad run leaves more behind on the developer's machine. Cleanup should cover whatever was actually set up, carry on past a failing step, and still report every cleanup failure at the end.

InitializeAsync puts the signing certificate in My and the https certificate in Root, then creates and starts the web service. DisposeAsync undoes this as one straight sequence: stop, dispose, two store removals, folder deletion. That sequence assumes setup ran to the end and that no cleanup step ever throws. The steps that matter most to the machine, the stores and the folder, come last, so they are the first to be lost when something earlier goes wrong.

Take a run where NfseWebServiceApp.Create throws. Both certificates are already stored and _app is still null. If the test runner then calls DisposeAsync, the first line fails with a NullReferenceException, and neither certificate is removed nor PastaXml deleted. That exception also says nothing about the real cause. Or take a run where setup succeeds but StopAsync throws: the four steps after it are skipped, with the same leftovers.

The cause is that DisposeAsync has a fixed idea of what exists. I could wrap the lines in nested try/finally blocks with a null check on _app, but five steps nest badly, and a later exception thrown from a finally block replaces the earlier one. Instead, each part of the setup records how to undo itself once it has succeeded, and DisposeAsync pops those records until none remain. The _app field then has no purpose, because the recorded steps hold the application, so it becomes a local. Armazenar keeps its adicionar parameter, since adding and removing still go through it.

With this in place, the failing Create leaves three recorded steps: the folder, My and Root. DisposeAsync runs all three and has no null to trip over. When StopAsync throws, all five steps still run, and the single failure surfaces in an AggregateException with one inner exception. The application's disposal is recorded before StartAsync, because an application that was created but failed to start still needs disposing, while the stop is recorded only after the start returns.

Two differences are noticeable. A cleanup failure now arrives wrapped in an AggregateException rather than as the bare exception, which is the price of reporting more than one. Undoing newest first also means Root is emptied before My, the reverse of today; the two removals are independent, so this changes nothing in the outcome. Stopping still comes before disposing, and the folder still goes last. The provider tests read UrlHttp, UrlHttps and PastaXml, and those keep their names and the way they are filled. The summary comment promises that everything is undone at the end, so it should now say how far that promise reaches.

I leave the cleanup to DisposeAsync and do not also trigger it from a failed InitializeAsync, where a second exception could hide the first. This relies on the runner disposing a fixture whose initialization threw, which it probably does, but that should be confirmed for the version in use. A check worth having drives a fixture through both methods by hand and asserts that neither certificate's serial number is left in its store and that the folder is gone; calling DisposeAsync a second time should then do nothing.

@@ -9,11 +9,12 @@
 /// Starts the NFS-e web service stand-in on 127.0.0.1 (http for 2.02, https for 2.03) and puts in
 /// the current user's stores a self-signed signing certificate (My, picked by serial number as the
 /// program does) and the stand-in's https certificate (Root, so the 2.03 client trusts it). All of
-/// it is undone at the end.
+/// it is undone at the end, newest first and only as far as the setup got; a step that fails does
+/// not keep the others from running.
 /// </summary>
 public sealed class NfseWebServiceFixture : IAsyncLifetime
 {
-    private WebApplication _app;
+    private readonly Stack<Func<Task>> _desfazer = new();
     private readonly X509Certificate2 _certificadoHttps = NfseWebServiceApp.CriarCertificado();
 
     public X509Certificate2 CertificadoAssinatura { get; } = CriarCertificadoAssinatura();
@@ -23,21 +24,34 @@
 
     public async Task InitializeAsync()
     {
-        Armazenar(StoreName.My, CertificadoAssinatura, adicionar: true);
-        Armazenar(StoreName.Root, _certificadoHttps, adicionar: true);
-        _app = NfseWebServiceApp.Create(["--urls", "http://127.0.0.1:0;https://127.0.0.1:0"], _certificadoHttps);
-        await _app.StartAsync();
-        UrlHttp = _app.Urls.First(u => u.StartsWith("http:"));
-        UrlHttps = _app.Urls.First(u => u.StartsWith("https:"));
+        AoDesfazer(() => Directory.Delete(PastaXml, true));
+        Instalar(StoreName.My, CertificadoAssinatura);
+        Instalar(StoreName.Root, _certificadoHttps);
+        WebApplication app = NfseWebServiceApp.Create(["--urls", "http://127.0.0.1:0;https://127.0.0.1:0"], _certificadoHttps);
+        _desfazer.Push(() => app.DisposeAsync().AsTask());
+        await app.StartAsync();
+        _desfazer.Push(() => app.StopAsync());
+        UrlHttp = app.Urls.First(u => u.StartsWith("http:"));
+        UrlHttps = app.Urls.First(u => u.StartsWith("https:"));
     }
 
     public async Task DisposeAsync()
     {
-        await _app.StopAsync();
-        await _app.DisposeAsync();
-        Armazenar(StoreName.My, CertificadoAssinatura, adicionar: false);
-        Armazenar(StoreName.Root, _certificadoHttps, adicionar: false);
-        Directory.Delete(PastaXml, true);
+        var falhas = new List<Exception>();
+        while (_desfazer.TryPop(out var passo))
+        {
+            try { await passo(); }
+            catch (Exception ex) { falhas.Add(ex); }
+        }
+        if (falhas.Count > 0) throw new AggregateException("A limpeza do ambiente de teste falhou.", falhas);
+    }
+
+    private void AoDesfazer(Action passo) => _desfazer.Push(() => { passo(); return Task.CompletedTask; });
+
+    private void Instalar(StoreName nome, X509Certificate2 certificado)
+    {
+        Armazenar(nome, certificado, adicionar: true);
+        AoDesfazer(() => Armazenar(nome, certificado, adicionar: false));
     }
 
     private static void Armazenar(StoreName nome, X509Certificate2 certificado, bool adicionar)
